The antenna name drop-down offers only antennas from three fixed manufacturers and accepts nothing outside that list. When the edited property already holds a name that is not in the list, the drop-down leaves that name out. A user who opens it and picks something else cannot choose the earlier name again, and nothing shows that it was a legitimate current value. While the property holds such a name, the drop-down should offer it in its normal sorted place. Listed or empty values, and requests made without a property at hand, should get today's list.

The converter prepares one sorted list of names when it is constructed, keeping only antennas whose manufacturer equals one of three fixed strings. `GetStandardValues` wraps that list and returns it, and `GetStandardValuesExclusive` returns true, so the editor is told that nothing outside the list is acceptable. The context argument `a` is passed to `GetStandardValues` and never looked at.

That is where the gap comes from. The list says which antennas are worth offering in general, while the property being edited may hold something else, such as a name set by code or by earlier data. I know that a conversion settings class applies this converter to a property through an attribute, and nothing in the converter forces that property to start with a listed name. The drop-down then omits the very value the property has, and since input is exclusive, the user has no way to pick it.

Take a list with two invented names, ABC100 and XYZ200, and a property that holds MNO300. Today `GetStandardValues` returns ABC100 and XYZ200, and MNO300 is absent. With the new lines it returns ABC100, MNO300, XYZ200. If the property holds XYZ200, both the present and the new code return just the two names, because the value is already on offer.

One alternative is to make `GetStandardValuesExclusive` return false. That would let any text through, typing errors included, which gives up the restriction just to cover one known value. Another is to widen the manufacturer filter, but that changes the list for everybody and still misses a name that is not in the antenna list at all. Offering the present value alone is the narrowest answer, and the context already carries what is needed: the property descriptor and the instance.

The extra name must not go into `antennaNames` itself. The component model can keep one converter and hand it to many editing contexts, so a name added for one object would turn up in the drop-down of another and stay there. The field's comment also promises that later calls do not change the list. I therefore copy the list, add the name to the copy, and return the copy. The existing `AddItem` and `SortItems` helpers already work on any list they are given, so only a copy helper and a membership helper are new beside the one that reads the value.

For placement I sort the copy again instead of searching for an insertion point. A binary search is only reliable if the list is ordered under the culture in force at that moment, and the thread culture could have changed since construction. Sorting the whole copy has no such dependency, uses the same default comparer as the constructor, and costs little for a list meant for a drop-down. The cost arises only when an unlisted name has to be added.

Reading the value needs some care. A context can be null, and callers may ask for standard values without one. It can also lack a descriptor or an instance. In each of those cases there is no present value, so the helper returns null and the plain list goes out. The result is also taken with `as string`, so a descriptor whose value is some other type contributes nothing instead of failing.

An empty name is treated as unset. Adding it would put a blank row at the top of the drop-down, and a blank row is not an antenna. `string.IsNullOrEmpty` covers both the null case and the empty one. A name made only of spaces is still a stored value that differs from the listed ones, so it is offered; I see no reason to second-guess it.

Membership is decided by `ArrayList.Contains`, which compares strings exactly, case included. If the property holds abc100 while the list has ABC100, the drop-down shows both, next to each other. That is deliberate: the stored string really is different, and whatever reads it later may care. Folding the two together would hide from the user that the property does not hold the listed spelling.

One limit follows from the design. The additional name is available only while the property holds it. Once the user commits ABC100 over MNO300, the next call sees ABC100 and returns the plain list. Remembering previous values would need state per edited object, which a shared converter is the wrong place for. What the change gives is that the present value is visible and can be chosen again while the drop-down is open, and that goes for any object whose value is unlisted.

When several objects are selected, the property grid probably supplies a merged descriptor that gives null if the values differ. The plain list would then be returned, which suits a mixed selection, though that path still has to be checked in the real editor. A property getter that throws will now let its exception out of `GetStandardValues`; I leave it alone, because an editor reads the same property to display it and hiding the failure here would only obscure it.

A test should use a small context stub with a string property. It should pin down that an unlisted name appears once and in sorted position, that a listed name, a null, an empty string and a null context all give the plain list, and that asking for a second object after an unlisted one shows no trace of the first object's name. That last case guards the copy. The remaining work is in the comments: the header, the field summary and the sort remark should say that the offered list can be one name longer than the stored one, and `GetStandardValuesExclusive` should say what input is now limited to.

@@ -3,6 +3,8 @@
  * walks the type codes in the shared RINEX antenna list and looks up each antenna. It keeps a name
  * only when the antenna's manufacturer equals one of three fixed strings, and then sorts the list
  * once. The three standard-values overrides hand that list to the editor and limit input to it.
+ * When the edited property already holds a name outside the list, the editor gets a sorted copy
+ * that contains that name as well, so the present value can always be chosen again.
  */
 using Brimeto.Geodetic.Antenna;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 	{
 		/// <summary>
 		/// Filled and sorted only in the constructor; later calls read it without changing it.
+		/// A call that has to offer one more name works on a copy, because the same converter can
+		/// serve several edited objects.
 		/// </summary>
 		private object antennaNames;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,19 +42,35 @@
 				}
 			}
 			// The sort uses the default comparer, so the editor shows the names in culture-aware
-			// string order whatever order the source list had.
+			// string order whatever order the source list had. GetStandardValues sorts an extended
+			// copy in the same way.
 			SortItems(antennaNames);
 		}
 
+		/// <summary>
+		/// Offers the prepared names, plus the name the edited property holds now when the
+		/// prepared list lacks it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext a)
 		{
-			return new TypeConverter.StandardValuesCollection(antennaNames as ICollection);
+			object currentName = GetCurrentName(a);
+			// An empty name means that nothing is set, and a listed name is already on offer.
+			if (string.IsNullOrEmpty(currentName as string) || ContainsItem(antennaNames, currentName))
+			{
+				return new TypeConverter.StandardValuesCollection(antennaNames as ICollection);
+			}
+			object offeredNames = CopyItems(antennaNames);
+			AddItem(offeredNames, currentName);
+			SortItems(offeredNames);
+			return new TypeConverter.StandardValuesCollection(offeredNames as ICollection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext a)
 		{
+			// Input is limited to what GetStandardValues offers for the same context, which
+			// includes the name the property already holds.
 			return true;
 		}
 
@@ -87,9 +107,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCurrentName(ITypeDescriptorContext a)
+		{
+			// Standard values can be requested without a property or an object at hand; there is
+			// no present name to offer then.
+			if (a == null || a.PropertyDescriptor == null || a.Instance == null)
+			{
+				return null;
+			}
+			// A value that is not a string cannot be an antenna name and counts as none.
+			return a.PropertyDescriptor.GetValue(a.Instance) as string;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAntennaName(object a)
 		{
 			return ((Antenna)a).Name;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ContainsItem(object a, object b)
+		{
+			// Names are compared exactly, so a spelling that differs only in case is not a match.
+			return (a as ArrayList).Contains(b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +139,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CopyItems(object a)
+		{
+			return new ArrayList(a as ICollection);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SortItems(object a)
 		{
 			(a as ArrayList).Sort();
